Sprites taken from prefabs depend on how the artist built the prefab. The two LoadSprite loaders only accept a SpriteRenderer on the root and throw otherwise, while LoadObjSprite also searches child objects but gives up on the first renderer, even an empty one. None of them can use a picture held by a UI Image. All three should find a prefab's picture by the same rules, wherever it sits, using hidden objects only as a last resort. A prefab with no picture should log an error naming it and yield null. Prefabs that load correctly today must keep giving the same sprite.

Three loaders end in the same step: they hold a prefab and need the picture in it. They do not agree on how to get it. Both LoadSprite methods call GetComponent for a SpriteRenderer and read its sprite straight away, so they see only the root object. LoadObjSprite calls GetComponentInChildren instead, so it also reaches renderers below the root. Whether a prefab is usable therefore depends on which loader is asked for it, and that is nothing an artist laying out the prefab would expect.

The root-only version fails badly. If a prefab has an empty root and its renderer on a child, GetComponent finds nothing and reading sprite from that result throws. The null check just above does not help, because it only covers the prefab itself being missing. The caller gets an exception that says nothing about which prefab is at fault, although the picture is there one level down.

The child-searching version has a quieter weakness. GetComponentInChildren hands back the first renderer it meets and the code returns whatever sprite that renderer has. If the first one is an empty slot filled at runtime, the result is null even when the next child carries the real art. If there is no renderer at all, it throws just as the other two do. A prefab built from UI parts, with an Image rather than a SpriteRenderer, always lands in that last case.

The smallest repair would be to switch the two LoadSprite methods to GetComponentInChildren as well. That makes the loaders agree, but it keeps the empty-renderer problem, ignores Image, and still throws when nothing is found. It could also alter a working result: GetComponent on the root does not care whether the root is active, whereas the child search skips inactive objects by default. I prefer one lookup that all three loaders go through, with its order written down.

The order has to begin with what works today. SpriteFromPrefab first asks for a SpriteRenderer on the root and returns its sprite if there is one. For both LoadSprite methods that is exactly the present successful path, including a prefab whose root is saved inactive. For LoadObjSprite an active root renderer is also what the child search meets first, so the answer is the same there.

After the root comes a search of the active objects, and only then one that includes inactive objects. The two passes matter for LoadObjSprite. Its present search passes over inactive children, so a prefab with a hidden highlight listed before its visible body gives the body. A single search including everything would return the highlight instead. Searching the active objects first keeps the body, and hidden art is used only when the prefab would otherwise give nothing.

Within each pass FindSprite looks at every SpriteRenderer before any Image, and skips components whose sprite is empty. Putting renderers first protects existing results again: a prefab that has both kinds gives its renderer's sprite today, so it must not start giving the Image's. Image needs no new import, since SetSpriteGray already takes one as a parameter. I read its sprite property, the picture saved with the component, which is the natural counterpart of the renderer's sprite.

Take a prefab called sword under Prefabs/Textures/, with a bare root and a SpriteRenderer on a child named Icon. Today LoadSprite("sword"), once no bundle icon is found, loads the prefab, passes the null check, gets no renderer from the root and throws. With the new lookup the root check finds nothing, the active search reaches Icon, and its sprite is returned. If the same prefab has its renderer on the root, both versions return the root's sprite.

Now take an element prefab called stone with two active children: Slot, whose renderer has no sprite, followed by Body, whose renderer has one. LoadObjSprite("stone") returns null today, because Slot is met first and its empty sprite is passed on. The new search skips Slot and returns Body's sprite. If Slot did hold a sprite, it would still win, so the first filled renderer in hierarchy order remains the answer.

When no component in the prefab holds a sprite, there is still no picture to return. Here I log an error containing the prefab's path and return null, which matches how these loaders already treat a missing prefab. Two outcomes change for callers: a prefab without any renderer no longer throws, and one with only empty renderers now logs where it used to return null in silence. Any code that relies on catching that exception would need checking, though I think that is improbable.

The messages for a missing prefab stay word for word as they are, because that is a different fault from a prefab without a picture. The new message needs the location, so LoadObjSprite builds its asset path once and uses it both for the bundle request and for the lookup. The two-argument LoadSprite passes path + name, which is only descriptive text for the log; the actual load still goes through Fullname, so I do not depend on how that joins its parts.

The one-argument LoadSprite does not need its own copy of the prefab steps. Once the bundle icon is absent, it does what the two-argument method does with Prefabs/Textures/ as the path: the same Fullname call, the same Load, and the same error text once the strings are joined. Delegating keeps the results and leaves one place fewer where the rules could drift apart again. The bundle icon still comes first.

The searches cost a little more than a single GetComponent, but only for prefabs that the root check does not settle. Those are the ones that fail in the LoadSprite methods today, plus element prefabs with their art on a child, where the first pass normally ends the search. The arrays are small for prefabs of this kind, so I see no reason to keep results around or to add a lifetime question to the lookup.

Tests should pin the order rather than just the new successes. Useful prefabs are one with a filled root renderer and another filled child, one with a filled child only, one with an empty renderer before a filled one, one with a hidden renderer before a visible one, one with a renderer beside an Image, and one with only an Image. A prefab with a hidden picture alone should still give it, and one with no picture should give null and one error naming its path.

@@ -3,6 +3,10 @@
  * file into a new texture; the sprite loaders pull from the asset bundle manager, from prefabs
  * under a path through the inherited Load, or from the UI manager, and SetSpriteGray swaps a UI
  * image's material to show it greyed out.
+ *
+ * Every loader that takes its sprite from a prefab finds it by the same rules: the root's own
+ * SpriteRenderer first, then any active object in the prefab, then inactive ones. In each search a
+ * SpriteRenderer wins over a UI Image, and components without a sprite are skipped.
  */
 using Loxodon.Framework.Bundles;
 using Loxodon.Framework.Contexts;
@@ -54,15 +58,7 @@
         if (sp != null)
             return sp;
 
-        GameObject go = Load(RResource<RTexture>.Fullname("Prefabs/Textures/", name), typeof(GameObject)) as GameObject;
-
-        if (go == null)
-        {
-            ToolsFunctions.LogError("load texture error! can not find " + name + "in" + "Prefabs/Textures/");
-            return null;
-        }
-
-        return go.GetComponent<SpriteRenderer>().sprite;
+        return LoadSprite("Prefabs/Textures/", name);
     }
 
     public Sprite LoadItemsSprite(string name)
@@ -83,16 +79,15 @@
         AssetBundleManager assetBundleManager = Context.GetApplicationContext().GetService<AssetBundleManager>();
         IBundle bundle = assetBundleManager.GetBundle("piece/prefabs/element");
 
-        var go = bundle.LoadAsset<GameObject>("02.Piece/Prefabs/Element/" + name + ".prefab");
+        string prefabPath = "02.Piece/Prefabs/Element/" + name + ".prefab";
+        var go = bundle.LoadAsset<GameObject>(prefabPath);
         if (go == null)
         {
             ToolsFunctions.LogError("Prefab is null! path:" + name);
             return null;
         }
 
-        // GetComponentInChildren also searches child objects, so the renderer may sit below the
-        // prefab root.
-        return go.GetComponentInChildren<SpriteRenderer>().sprite;
+        return SpriteFromPrefab(go, prefabPath);
     }
 
     public Sprite LoadCharacterSprite(string path, string name)
@@ -100,6 +95,8 @@
         return UIManager.instance.LoadCharacterSprite(path, name);
     }
 
+    // Loads the prefab called name under path and returns the picture it holds. The picture may sit
+    // anywhere in the prefab, on a SpriteRenderer or on a UI Image.
     public Sprite LoadSprite(string path, string name)
     {
         GameObject go = Load(RResource<RTexture>.Fullname(path, name), typeof(GameObject)) as GameObject;
@@ -108,7 +105,31 @@
             ToolsFunctions.LogError("load texture error! can not find " + name + "in" + path);
             return null;
         }
-        return go.GetComponent<SpriteRenderer>().sprite;
+        return SpriteFromPrefab(go, path + name);
+    }
+
+    // prefabPath is only used to name the prefab in the error log.
+    private static Sprite SpriteFromPrefab(GameObject prefab, string prefabPath)
+    {
+        // The root's own renderer comes first, even if the root is saved inactive.
+        SpriteRenderer rootRenderer = prefab.GetComponent<SpriteRenderer>();
+        if (rootRenderer != null && rootRenderer.sprite != null)
+        {
+            return rootRenderer.sprite;
+        }
+
+        // Hidden objects are a last resort, so that they never win over a visible picture.
+        Sprite sp = FindSprite(prefab, false);
+        if (sp == null)
+        {
+            sp = FindSprite(prefab, true);
+        }
+        if (sp == null)
+        {
+            ToolsFunctions.LogError("load sprite error! no sprite in prefab " + prefabPath);
+            return null;
+        }
+        return sp;
     }
 
     public void SetSpriteGray(Image image, bool bGray)
@@ -126,5 +147,28 @@
             }
         }
     }
+
+    // Returns the first sprite set on the object or its children, or null if there is none.
+    private static Sprite FindSprite(GameObject root, bool includeInactive)
+    {
+        foreach (SpriteRenderer renderer in root.GetComponentsInChildren<SpriteRenderer>(includeInactive))
+        {
+            // An empty renderer may be a slot that is filled at runtime; keep looking.
+            if (renderer.sprite != null)
+            {
+                return renderer.sprite;
+            }
+        }
+
+        // Prefabs built from UI parts carry their picture on an Image instead.
+        foreach (Image image in root.GetComponentsInChildren<Image>(includeInactive))
+        {
+            if (image.sprite != null)
+            {
+                return image.sprite;
+            }
+        }
+        return null;
+    }
 }
 }
